When the device is unreachable, Open starts a background connect that retries forever. A caller can only cancel it with Close, and TimeOutConnect never reports anything because it is only ever reset to false.

Let callers set an overall time limit, in milliseconds, on the connect that Open starts, in both TCP and UDP modes. When it runs out, the attempt should stop, release its socket, set TimeOutConnect, leave a clear error and allow a later Open. A silent TCP host must not hold the attempt far past the limit. With no limit set, behaviour stays as it is today.

The connect loop has one answer to failure, which is to try again. After any pass in which Fase_Connect is not 4, both the TCP and the UDP loop put it back to 1, sleep 100 ms and go round. Nothing there counts tries or looks at a clock, so a wrong address or a device that is switched off keeps the thread busy until someone cancels it.

The class already has a place to report this. TimeOutConnect is a public field, and each pass sets it to false just before creating a new client. In the lines I am working on nothing ever sets it to true, so a caller who polls it learns nothing. I want to give that field its evident meaning rather than invent a second signal next to it.

The limit has to be optional. Callers today construct the socket with an address, a port and a mode, call Open and poll, and at least one of them also looks at TryOpen to decide what to do next. If the loop began to give up by itself, that logic would see a state it does not expect. So I add a public ConnectTimeout field with a default of 0, and 0 or less means no limit. I prefer a field to another constructor argument because IP is already assigned from outside after construction, so a plain settable member fits how the class is used.

The limit covers the whole attempt and not each single try. A limit per try would still leave an endless loop, only with shorter steps, and a limit on the number of tries would mean very different durations for a host that refuses at once and one that stays silent. What a caller can reason about is how long it is willing to wait after Open, so the clock starts there.

Checking the clock between tries is not enough for TCP. client.Connect is synchronous, and with a host that never answers it returns only when the platform gives up, which can take many seconds. A limit of 2000 ms that is only looked at afterwards would be badly overrun. When a limit is set, the try therefore goes through BeginConnect and waits on its handle for the time that is left. If the wait expires, a TimeoutException is thrown, and the existing catch around the connect records it like any other failure. Without a limit the code still calls client.Connect exactly as now.

For UDP I leave the Connect call alone. It exchanges no packets with the device, so there is no silent peer to wait for. It can still throw, for instance on a name that does not resolve, and then its loop retries endlessly just as the TCP one does. The same check after the pause covers that. A slow name lookup inside the UDP call is not cut short, and I accept that.

The remaining time needs care because of the wait's argument. WaitOne treats -1 as wait for ever and rejects other negative values, so a naive subtraction that came out at -1 would turn an expired limit into an endless wait. ConnectTimeLeft clamps an exhausted limit to 0 and keeps Timeout.Infinite for the case where no limit exists. I measure with a Stopwatch and not with DateTime.Now, so a clock correction on the machine neither ends an attempt early nor stretches it.

Take a silent TCP host and ConnectTimeout at 5000. Under the present lines the first Connect blocks until the platform gives up, the loop sleeps 100 ms, and it starts over with no end, with TimeOutConnect at false throughout. Under the new lines the wait gets close to 5000 ms and expires, the pause follows, and ConnectExpired finds 0 ms left. The thread ends at roughly 5100 ms with TimeOutConnect true, Fase_Connect at 0, error at "[ThreadOpen]: ERR TIMEOUT" and an error_msg that starts with "No se pudo conectar en 5000 ms: ".

Now take a host that refuses straight away, with a limit of 1000. Tries follow each other about every 100 ms plus the time of each refusal, as they do now. If the clock reads 950 after a pause, 50 ms are left and one more try runs, bounded by whatever remains when it starts. After the next pause the clock is past 1000 and the loop stops. error_msg keeps the refusal text after the prefix, so the actual cause is not lost. With the limit at 0, both hosts are retried indefinitely, as today.

The check sits after the pause and not before it. That way at least one try always happens, even with a limit of 10 ms, and no new try normally begins with nothing left. The price is that giving up can come about one pause late, which I state in the field's comment.

Releasing the socket also needs thought. In the TCP loop a failed connect does not close its client, since the next pass discards the old one before making another. When the loop gives up there is no next pass, so ConnectExpired closes whichever client exists. This also covers a connect that completes late, during the pause: it is closed and never reported as open. I leave the references in place and do not set them to null, because a caller reads client.Client and udpclient.Client directly.

Cancelling must not look like a timeout. Close probably clears m_Thread_TryOpen before it waits for the thread, which still has to be checked, so ConnectExpired returns false when that flag is already down and lets the loop end in the usual way. Close can also replace the client field while the connect is waiting, which is why ConnectTCP keeps the TcpClient in a local for both halves of the asynchronous call.

The order of the last assignments matters for a caller that reacts by calling Open again. Open starts a thread only if m_Thread_TryOpen is false, so if TimeOutConnect became true first, an immediate Open could return true without starting anything. ConnectExpired therefore drops the thread handle, clears TryOpen and m_Thread_TryOpen, and raises TimeOutConnect last. The loop then returns at once and does not touch m_Thread_Open again, since by then that could belong to a new attempt. Open in turn clears TimeOutConnect before it starts the thread, so a poll right after it does not see the result of the previous attempt.

Tests should pin down the default first: with ConnectTimeout at 0 and a refusing port, TryOpen is still true after a second or two and TimeOutConnect is false. With a limit of 500 on the same port, TimeOutConnect should turn true soon after 500 ms, with TryOpen false and the timeout text in error. Calling Open again at that moment, with a listener now on the port, should reach IsOpen. A Close well inside the limit should leave TimeOutConnect false, and a UDP socket with an unresolvable name should give up in the same way as TCP.

@@ -1,7 +1,8 @@
 /*
  * Keeps one client connection to IP:Port, over UDP when ModoUDP is 1 and over TCP otherwise, and
  * stores received bytes in an 8192-byte ring buffer. Open returns at once and starts a background
- * thread that retries the connection until Fase_Connect reaches 4 or the attempt is cancelled.
+ * thread that retries the connection until Fase_Connect reaches 4, the attempt is cancelled, or the
+ * optional limit in ConnectTimeout runs out, which is reported in TimeOutConnect.
  * Close stops that thread and releases the sockets. Callers poll: PoolRead pulls pending data into
  * the ring, Bytes and CopyFlat look at it, and Read or Purge consume it, while Write sends
  * directly. Failures are recorded in error and error_msg rather than thrown, and lCmd names the
@@ -27,7 +28,24 @@
         public int Port;
 
         public bool Activa;
+        /// <summary>
+        /// Becomes true when the attempt started by Open gives up because ConnectTimeout ran out.
+        /// It is set as the last step, so a caller that sees it can call Open again at once; Open
+        /// clears it when it starts a new attempt.
+        /// </summary>
         public bool TimeOutConnect;
+        /// <summary>
+        /// Milliseconds that the attempt started by Open may go on retrying, counted from that
+        /// call. 0 or less, the default, retries until it connects or is cancelled. Set it before
+        /// Open. It is checked after the 100 ms pause that follows a failed try, so at least one
+        /// try is always made and the attempt can end about one pause late.
+        /// </summary>
+        public int ConnectTimeout = 0;
+        /// <summary>
+        /// Time since Open started the connect thread; unlike DateTime.Now it does not jump when
+        /// the system clock is changed.
+        /// </summary>
+        private System.Diagnostics.Stopwatch connect_clock = new System.Diagnostics.Stopwatch();
         public bool InTryOpen;
 
         public TcpClient client = null;
@@ -170,10 +188,88 @@
                 ThreadOpenTCP();
         }
         /// <summary>
+        /// Milliseconds left of ConnectTimeout, 0 once it has run out, or Timeout.Infinite when no
+        /// limit is set.
+        /// </summary>
+        private int ConnectTimeLeft()
+        {
+            int limit = ConnectTimeout;
+            if (limit <= 0) return Timeout.Infinite;
+
+            // Never negative: -1 would be taken as "no limit" by the callers and by WaitOne.
+            long left = limit - connect_clock.ElapsedMilliseconds;
+            return left > 0 ? (int)left : 0;
+        }
+        /// <summary>
+        /// Connects client to IP:Port. With a limit set it waits only for the time left and then
+        /// throws, because a plain Connect to a silent host can block for much longer.
+        /// </summary>
+        private void ConnectTCP()
+        {
+            int left = ConnectTimeLeft();
+
+            if (left == Timeout.Infinite)
+            {
+                client.Connect(IP, Port);
+                return;
+            }
+
+            // Kept in a local because Close can set client to null during the wait.
+            TcpClient _client = client;
+            IAsyncResult ar = _client.BeginConnect(IP, Port, null, null);
+
+            // The unfinished connect is abandoned here; closing the client ends it.
+            if (!ar.AsyncWaitHandle.WaitOne(left))
+                throw new TimeoutException("Sin respuesta de " + IP + ":" + Port);
+
+            _client.EndConnect(ar);
+        }
+        /// <summary>
+        /// Called by the connect loops after a failed try. Returns false while the attempt may go
+        /// on. Once ConnectTimeout has run out it releases the socket, records the error, ends the
+        /// attempt and returns true; the thread must then return without touching any state.
+        /// </summary>
+        private bool ConnectExpired()
+        {
+            // A cancelled attempt is not a time out; the loop ends by itself.
+            if (!m_Thread_TryOpen) return false;
+            if (ConnectTimeLeft() != 0) return false;
+
+            try
+            {
+                // No further pass will discard the client of the last try.
+                if (client != null)
+                    client.Close();
+
+                if (udpclient != null)
+                    udpclient.Close();
+            }
+            catch (Exception _e)
+            {
+                Console.WriteLine("ConnectExpired:" + _e.Message);
+            }
+
+            Fase_Connect = 0;
+            Activa = false;
+
+            // error_msg still holds the reason of the last failed try.
+            error = "[ThreadOpen]: ERR TIMEOUT";
+            error_msg = "No se pudo conectar en " + ConnectTimeout + " ms: " + error_msg;
+
+            // TimeOutConnect goes last: Open starts a thread only when m_Thread_TryOpen is false.
+            m_Thread_Open = null;
+            TryOpen = false;
+            m_Thread_TryOpen = false;
+            TimeOutConnect = true;
+
+            return true;
+        }
+        /// <summary>
         /// Runs on the background thread started by Open. While Fase_Connect is 1 it discards any
         /// previous stream and client, then connects a new client and gets its stream. On success
         /// it sets Fase_Connect to 4, sets Activa and clears TryOpen, which makes the next pass end
-        /// the loop. Any failure leaves Fase_Connect at 1 for another attempt after a 100 ms pause.
+        /// the loop. Any failure leaves Fase_Connect at 1 for another attempt after a 100 ms pause,
+        /// unless ConnectTimeout has run out by then.
         /// </summary>
         void ThreadOpenTCP()
         {
@@ -230,7 +326,7 @@
                         client = new TcpClient();
                         try
                         {
-                            client.Connect(IP, Port);
+                            ConnectTCP();
                         
                             try
                             {
@@ -285,11 +381,14 @@
 
                     // Each failing path set the phase to 0; it is put back to 1 so the next pass
                     // retries. An unreachable host is tried again about every 100 ms plus the time
-                    // Connect itself takes to fail.
+                    // Connect itself takes to fail, until ConnectTimeout, if set, runs out.
                     if (Fase_Connect != 4)
                     {
                         Fase_Connect = 1;
                         Thread.Sleep(new TimeSpan(0, 0, 0, 0, 100));
+
+                        // m_Thread_Open may already belong to a new attempt, so leave at once.
+                        if (ConnectExpired()) return;
                     }
                 }
                 else
@@ -405,6 +504,8 @@
                     {
                         Fase_Connect = 1;
                         Thread.Sleep(new TimeSpan(0, 0, 0, 0, 100));
+
+                        if (ConnectExpired()) return;
                     }
                 }
                 else
@@ -489,6 +590,11 @@
                 // exit at once, and with Fase_Connect not 1 it would never try to connect.
                 this.TryOpen = true;
 
+                // ConnectTimeout counts from here, and the result of an earlier attempt is cleared
+                // before the caller can poll it.
+                this.TimeOutConnect = false;
+                this.connect_clock = System.Diagnostics.Stopwatch.StartNew();
+
                 this.Fase_Connect = 1;
                 this.m_Thread_TryOpen = true;
                 this.m_Thread_Open = new Thread(this.ThreadOpen);
